Reading a screenshot's pixels into native memory leaks that memory when the copy does not finish. If writing the rows throws, the block has already been allocated, but the caller never receives the object that would free it, so the whole bitmap's worth of memory stays lost until the process ends. Screenshots can run to megabytes, so repeated failures add up in a long-running renderer. A failed read should release its block and let the same exception through, without handing out an address that is no longer valid. Successful reads must behave exactly as they do today.

ReadUnmanagedBitmapData allocates a native block, publishes its address through scan0, copies the rows in through an UnmanagedMemoryStream, and only in its last statement creates the FreeHGlobal that knows how to free the block. Between the allocation and that last statement nothing owns the memory. Any exception in that stretch skips the return, and the address survives only as a plain number in the caller's out variable.

The finalizer looks like a safety net, but it isn't one here. It belongs to FreeHGlobal, and on the failing path no FreeHGlobal has ever been constructed, so there is nothing for the garbage collector to finalize. The caller can't help either: the HTML renderer wraps the returned object in a using statement, and when the call throws there is no returned object to dispose. Native heap memory is also invisible to the collector, so the loss is permanent for the life of the process.

The copy can fail in a few ways. WriteRawDataTo probably throws if the bitmap's own memory has gone away, and the stream itself refuses to grow past its fixed capacity. That second check is deliberate, as the comment above the stream says: it protects the block from being overrun. So the safeguard against one memory problem turns straight into another, because the exception it raises is exactly what strands the block.

Take the 100 × 50 bitmap from the doc comment, which needs 20,000 bytes. Under the present lines 20,000 bytes are allocated and scan0 receives the address; if the row writer then tries to go beyond byte 20,000, the stream throws NotSupportedException, the method exits, and those 20,000 bytes are never freed. With the new lines the same exception is raised at the same point, the catch block disposes the owner, the 20,000 bytes go back to the heap, and the exception carries on to the caller. At 1920 × 1080 with four bytes per pixel, the same failure costs 8,294,400 bytes each time.

The smallest remedy would be a try/catch around the copy that calls Marshal.FreeHGlobal directly, with the return left as it is. I don't like that because the freeing knowledge would then live in two places, and a gap would remain: creating the FreeHGlobal object can itself fail for lack of memory after the block exists. I prefer to let FreeHGlobal do the allocation in its constructor. The managed object then exists before the native block does, and from the moment the block is allocated there is an owner for it. The method's catch only has to dispose that owner and rethrow with a bare throw, which keeps the exception type and message.

A using statement around the owner would not do, since on success the owner must outlive the method and be handed to the caller. A finally block would need a flag to tell the two outcomes apart. A catch that ends in a rethrow says precisely what is meant, and it lets the compiler see that scan0 is always assigned on the path that returns.

Where scan0 gets assigned matters as well. Today it is set before the copy, so a caller that passes an existing variable and catches the exception is left with an address. Once the failure path frees the block, that address would dangle, which is worse than a leak. I therefore assign scan0 only after the rows are in place. On failure the caller's variable keeps whatever it held before the call; on success it holds the start of the filled block, as it does now.

Allocating in the constructor brings one new case into Dispose. If the allocation throws, the half-built object is still finalizable, and its finalizer calls Dispose with a pointer that was never set. Marshal.FreeHGlobal tolerates a zero pointer, but I would rather not lean on that silently. Treating a zero pointer as "nothing to free" covers this case and the already-freed case with one piece of state, so the separate disposed flag can go, provided the pointer is reset to zero after the free. The field then can no longer be readonly, and the comment that mentions the flag has to change.

For callers on the successful path nothing moves. The method signature is the same, the block has the same size, the stream has the same capacity and access, and the returned object is still an IDisposable that frees on Dispose and can safely be disposed twice. A failing allocation still raises its exception out of the method as before.

A test should use bitmap data whose row writing throws, which probably takes a small amount of setup around BitmapData. It should check that the original exception arrives unchanged and that a variable passed for scan0 keeps its earlier value. Repeating the failing call many times with a large bitmap and watching the process's private memory would pin down the leak itself. Alongside it, a successful read should still yield the expected bytes, and a second Dispose on the result should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Pairs a screenshot request's progress state with an optional bitmap that the screenshot owns and
  * frees in Dispose. Without a bitmap, the size properties report 0. ReadUnmanagedBitmapData copies
- * the rows into native memory and returns the object that frees that memory.
+ * the rows into native memory and returns the object that frees that memory. If the copy fails, the
+ * memory is freed before the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Fills a newly allocated native block with top-down BGRA rows of Stride bytes each; for
         /// example, 100 × 50 gives 20,000 bytes. scan0 is valid only until the returned object is
-        /// disposed.
+        /// disposed. If copying the rows fails, the block is freed, scan0 is left unassigned and the
+        /// exception passes through unchanged.
         /// </summary>
         public unsafe IDisposable ReadUnmanagedBitmapData(out IntPtr scan0)
         {
@@ -51,40 +53,55 @@
             }
 
             var sizeInBytes = this.bitmapData.SizeInBytes;
-            scan0 = Marshal.AllocHGlobal(sizeInBytes);
+            var block = new FreeHGlobal(sizeInBytes);
 
-            var ptr = (byte*)scan0.ToPointer();
+            try
+            {
+                var ptr = (byte*)block.Address.ToPointer();
 
-            // The stream capacity equals the allocation size, so writing the rows cannot go past
-            // the block.
-            using (var stream = new UnmanagedMemoryStream(ptr, sizeInBytes, sizeInBytes, FileAccess.Write))
+                // The stream capacity equals the allocation size, so writing the rows cannot go past
+                // the block.
+                using (var stream = new UnmanagedMemoryStream(ptr, sizeInBytes, sizeInBytes, FileAccess.Write))
+                {
+                    this.bitmapData.WriteRawDataTo(stream);
+                }
+            }
+            catch
             {
-                this.bitmapData.WriteRawDataTo(stream);
+                // The caller never receives the owner in this case, so the block has to go here.
+                block.Dispose();
+                throw;
             }
 
-            return new FreeHGlobal(scan0);
+            // Assigned last, so that a failed copy does not hand out the address of a freed block.
+            scan0 = block.Address;
+            return block;
         }
 
         /// <summary>
-        /// The disposed flag keeps the block from being freed twice. The finalizer frees it if the
-        /// caller never calls Dispose.
+        /// Allocates a native block and owns it from then on. The pointer is reset to zero once the
+        /// block is freed, which keeps it from being freed twice. The finalizer frees the block if
+        /// the caller never calls Dispose.
         /// </summary>
         private class FreeHGlobal : IDisposable
         {
-            private readonly IntPtr ptr;
-            private bool disposed;
+            private IntPtr ptr;
 
-            public FreeHGlobal(IntPtr ptr)
+            public FreeHGlobal(int sizeInBytes)
             {
-                this.ptr = ptr;
+                this.ptr = Marshal.AllocHGlobal(sizeInBytes);
             }
+
+            public IntPtr Address => this.ptr;
 
             public void Dispose()
             {
-                if (!this.disposed)
+                // The pointer is also zero when the allocation in the constructor failed; the
+                // finalizer still runs then.
+                if (this.ptr != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(this.ptr);
-                    this.disposed = true;
+                    this.ptr = IntPtr.Zero;
                 }
             }
 
